Players cannot turn off individual parts of this plugin. At startup every Railgunner feature patch is applied unconditionally, and the per-frame and fixed-step updates always run. If one feature clashes with another mod or is simply unwanted, the only remedy at this level is removing the whole plugin.

Please let players switch off each patched feature in the config file, taking effect on the next launch. The polar field and time stop may share one setting. A feature that is off should get no patches and no repeated updates, and should not appear in the startup line. With untouched settings, everything must behave as it does today.

Today Init creates one Harmony instance and calls Patch on eight classes in a row, from PolarField to InstantScope, with no condition on any of them. Tick then always calls PolarField.TryPatchCooldown and HH44Scope.Tick, and FixedTick always calls PolarField.Tick. Individual modules may well have settings of their own that neutralise their effect, but that is not the same as leaving the game's methods unpatched. When two mods patch the same method, the useful remedy is that our patch is never applied, and this class is the place where that is decided.

I want one boolean per patched feature, bound in the shared ConfigFile with a default of true. A small helper, IsSwitchedOn, does the binding in a single section and returns the value, so the key, the default and the description text follow one pattern. The description is in Chinese because the startup line already addresses the player in Chinese. The keys are plain string literals rather than nameof expressions: once players have saved them they are stored data, and renaming a class should not silently reset someone's choice.

PolarField and TimeStop share a switch. TimeStop is patched directly after PolarField, and it contributes nothing to the startup line, so it is probably a part of the field feature rather than something that stands alone. If the field were off while the time stop patches stayed in place, those patches could be waiting on a field that is never updated. I would rather not offer that combination. The key is called PolarFieldAndTimeStop so that the player can see what it covers without reading any code.

Another option is to skip a module's Init as well when its switch is off. I decide against that. The existing comment says every Init runs before any Patch so that settings are loaded before patched code can run, and one module's patch may read another module's settings. Keeping every Init also means a module's own options stay available in the config while it is switched off. The cost is that anything an Init does beyond loading settings still happens; that should be checked in the modules, though the comment suggests loading settings is its purpose.

The switches are read once, at the start of Init, and not on every frame. Patches are applied once at startup, so honouring a live change only in Tick would leave a module half on: patched but no longer updated. Reading once keeps patches, updates and the startup line in agreement, and the description says a restart is needed. Only two results have to outlive Init, the one for the field and the one for the scope, so those become fields and the other five remain locals.

Take a config where HH44FireRate is set to false in the new section. Under the present lines nothing consults such a value: HH44FireRate.Patch(harmony) runs and its Summary goes into the startup line. Under the new lines fireRate is false, the Patch call is skipped, and an empty string takes the place of its summary, while the other summaries keep their order. With PolarFieldAndTimeStop set to false, both Patch calls are skipped, Tick no longer retries the cooldown patch, and FixedTick does nothing. That retry matters: it applies a patch outside Init, so guarding only the Init block would let the field patch itself in later.

The startup line needs the same conditions, otherwise it would announce features that are not active. AttackRecoveryReset and TimeStopSound have no Patch call in the block, so they get no switch and their summaries stay unconditional. If TimeStopSound only matters while time is stopped, its text is slightly redundant when the field is off, but dropping it would rest on a guess about that module. With every switch at its default, each condition yields the same Summary call in the same position, so the text is unchanged.

There is one subtle point in the two stored fields. They are false until Init has run, so a Tick or FixedTick that came earlier would now do nothing instead of reaching the modules. The header comment already requires Init to run first, so this falls outside correct use, and doing nothing is the gentler result there. The header and the Tick summary both describe unconditional behaviour, so their wording has to change too. The comment on FixedTick, that only the field module is advanced, remains true.

A test should pin down the default case first: with an empty config, all eight Patch calls happen in today's order and the startup line is identical. Next, with each switch off in turn, only the matching patches and summary should disappear. For the field switch it should also confirm that repeated Tick calls never reach TryPatchCooldown and that FixedTick never reaches PolarField.Tick; for the scope switch, that HH44Scope.Tick is not called while the cooldown retry continues.

@@ -1,8 +1,9 @@
 /*
  * Sets up a group of Railgunner feature modules: Init hands each the shared config and logger,
- * applies their Harmony patches under one instance, then logs one line with each module's summary.
- * Tick and FixedTick forward to the modules that need repeated updates, so Init must run first to
- * store the settings those updates use.
+ * applies the Harmony patches of those switched on in the config under one instance, then logs one
+ * line with the summaries, leaving out modules that are switched off.
+ * Tick and FixedTick forward to the switched-on modules that need repeated updates, so Init must
+ * run first to store the settings those updates use.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,11 +24,22 @@
 
         private ConfigFile Config;
         private ManualLogSource Logger;
+        private bool PolarFieldEnabled;
+        private bool ScopeEnabled;
 
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
             Logger = logger;
+
+            // Read once: patches are only applied at startup, so later changes need a restart.
+            PolarFieldEnabled = IsSwitchedOn("PolarFieldAndTimeStop");
+            ScopeEnabled = IsSwitchedOn("HH44Scope");
+            bool fireRate = IsSwitchedOn("HH44FireRate");
+            bool attackSpeed = IsSwitchedOn("HH44AttackSpeed");
+            bool critDamage = IsSwitchedOn("HH44CritDamage");
+            bool frost = IsSwitchedOn("CryochargeFrost");
+            bool instantScope = IsSwitchedOn("InstantScope");
 
             // Every module's Init runs before any Patch call below, so settings are loaded before
             // patched code can run.
@@ -45,35 +57,38 @@
             // A single Harmony instance, identified by the plugin GUID, owns every patch applied
             // here.
             var harmony = new Harmony(PluginGUID);
-            PolarField.Patch(harmony);
-            TimeStop.Patch(harmony);
-            HH44FireRate.Patch(harmony);
-            HH44AttackSpeed.Patch(harmony);
-            HH44CritDamage.Patch(harmony);
-            HH44Scope.Patch(harmony);
-            CryochargeFrost.Patch(harmony);
-            InstantScope.Patch(harmony);
+            if (PolarFieldEnabled)
+            {
+                PolarField.Patch(harmony);
+                TimeStop.Patch(harmony);
+            }
+            if (fireRate) HH44FireRate.Patch(harmony);
+            if (attackSpeed) HH44AttackSpeed.Patch(harmony);
+            if (critDamage) HH44CritDamage.Patch(harmony);
+            if (ScopeEnabled) HH44Scope.Patch(harmony);
+            if (frost) CryochargeFrost.Patch(harmony);
+            if (instantScope) InstantScope.Patch(harmony);
 
             // Each Summary string is appended directly to the message with no separator.
             Logger.LogInfo($"{PluginName} v{PluginVersion} 已加载。"
-                + PolarField.Summary()
-                + HH44FireRate.Summary()
-                + HH44AttackSpeed.Summary()
-                + HH44Scope.Summary()
-                + CryochargeFrost.Summary()
+                + (PolarFieldEnabled ? PolarField.Summary() : "")
+                + (fireRate ? HH44FireRate.Summary() : "")
+                + (attackSpeed ? HH44AttackSpeed.Summary() : "")
+                + (ScopeEnabled ? HH44Scope.Summary() : "")
+                + (frost ? CryochargeFrost.Summary() : "")
                 + AttackRecoveryReset.Summary()
-                + InstantScope.Summary()
-                + HH44CritDamage.Summary()
+                + (instantScope ? InstantScope.Summary() : "")
+                + (critDamage ? HH44CritDamage.Summary() : "")
                 + TimeStopSound.Summary());
         }
 
         /// <summary>
-        /// Each call retries the cooldown patch and advances the scope module.
+        /// Each call retries the cooldown patch and advances the scope module, if switched on.
         /// </summary>
         public void Tick()
         {
-            PolarField.TryPatchCooldown();
-            HH44Scope.Tick();
+            if (PolarFieldEnabled) PolarField.TryPatchCooldown();
+            if (ScopeEnabled) HH44Scope.Tick();
         }
 
         /// <summary>
@@ -81,7 +96,14 @@
         /// </summary>
         public void FixedTick()
         {
-            PolarField.Tick();
+            if (PolarFieldEnabled) PolarField.Tick();
+        }
+
+        // The key is saved in players' config files, so it must not follow class renames.
+        private bool IsSwitchedOn(string key)
+        {
+            return Config.Bind("Modules", key, true,
+                $"是否启用 {key} 的补丁与更新，重启游戏后生效。").Value;
         }
     }
 }
